A read receipt can only say one thing today: that the message was displayed. Someone who deletes a message whose sender asked for a receipt has no honest answer to send, because the subject, the readable text and the disposition field all claim it was displayed.

Let the code that creates a receipt choose to report the message as deleted instead. Such a receipt should say so in its subject, its text and its machine-readable part, without claiming whether the message was seen. An unknown choice should be refused. Receipts created as they are now must stay exactly the same.

The receipt states its outcome in three places, and all three are fixed strings. The envelope subject is "Read: " plus the subject of the message, the readable part says "was displayed on " with the date, and the notification part ends with "Disposition: manual-action/MDN-sent-manually; displayed". The constructor takes only the mail and the reader's address, so a caller has no way to say anything else. If a receipt is wanted for a message that was thrown away, the class can only produce a false statement.

RFC 8098, which the class already names as its basis, defines "deleted" as a disposition type next to "displayed". It also says that a deleted message may or may not have been seen by the recipient. That decides the wording. The receipt must not say "not read", since the reader may well have opened the message before deleting it. I want a subject that starts with "Deleted: ", a sentence that says the message was deleted on a given date, and a remark that it may or may not have been displayed before that.

The choice belongs in the constructor, because that is where the envelope and both parts are built and handed to the composer. Setting a property afterwards would come too late, as the subject and the bytes of the parts are already fixed by then. A subclass would not help either: it would have to reach into strings that are local to the constructor. So I add a constructor with a third argument and let the present two-argument one pass on to it with the displayed value.

For the argument I prefer a small enum over a boolean. A call that ends in a bare true or false tells the reader nothing, while a named disposition reads like the field it ends up in. I nest the enum in the class, since it means nothing outside a receipt. Only the two values I can word properly go in; the RFC has other types, but each would need its own subject and text, and nothing here calls for them.

The three places must agree, so I do not want a separate condition at each of them. One switch at the start of the constructor picks the subject prefix, the disposition word and the closing remark together. The disposition word serves both parts: "was " plus the word plus " on " in the readable text, and the same word after the semicolon in the Disposition field. That way the text a person reads and the line a program parses cannot drift apart. I write the words out as literals instead of lowercasing the enum name, because the word goes onto the wire and should depend neither on a later rename nor on culture.

Take a message with the subject "Quarterly figures". Under the present lines any receipt for it has the subject "Read: Quarterly figures", says "was displayed on " with the date, and carries "manual-action/MDN-sent-manually; displayed". With the new lines and the deleted value, the subject is "Deleted: Quarterly figures", the text says "was deleted on " with the date followed by "It may or may not have been displayed before that.", and the field ends in "; deleted". With the displayed value, or with the two-argument constructor, the pieces join up to the same strings as today.

The message detail control creates its receipt with the mail and the configured address, and a dialog test expects "Read: Quarterly figures" as the subject. Both keep compiling against the two-argument constructor, which keeps its signature and its result. I leave the control alone: whether deleting a message should offer a receipt is a decision for the user interface, and it can be taken separately once the class can express it.

There are two edge cases. A message without a subject is already covered, since a null subject becomes an empty string; the deleted receipt then has just "Deleted: " as its subject, in line with how "Read: " behaves. The other is a number cast to the enum that matches neither value. Falling back to displayed there would send out a false statement, so the switch throws an ArgumentOutOfRangeException, and it does so before anything is read from the mail.

The action and sending modes in the field stay as they are. They describe a receipt that the user chose to send, which is equally right for a deletion. Automatic receipts would be a different matter, and I do not mix them in. The comment at the top of the file and the class summary both speak only of a displayed message, so both have to be reworded, or they would be wrong as soon as the second outcome exists.

A test should pin down the deleted receipt in all three places: the subject prefix, the sentence and remark in the first part, and the "; deleted" ending of the Disposition line in the second. It should also check that the two-argument constructor and the displayed value give the same subject and the same Disposition line, and that an undefined value is refused. The date of the disposition comes from DateTime.Now in the current culture's format, so the text is best compared around the date and not as a whole.

@@ -1,5 +1,6 @@
 /*
- * All the work happens in the constructor. It reads the displayed message's headers and envelope,
+ * All the work happens in the constructor that takes a DispositionType; the shorter one passes on
+ * to it for a displayed message. It picks the wording for the disposition, reads the message's headers and envelope,
  * builds the receipt envelope and a multipart/report, and hands both to a MailComposer. Every
  * IMail member then just passes on to that composer.
  */
@@ -13,14 +14,55 @@
 	/// The read receipt of a message (a message disposition notification, RFC 8098): sent from
 	/// the reader's address to the address the message's Disposition-Notification-To asked for,
 	/// as a multipart/report with a readable part and the message/disposition-notification part
-	/// that names the message (Original-Message-ID) and says it was displayed.
+	/// that names the message (Original-Message-ID) and says whether it was displayed or deleted.
 	/// </summary>
 	public class ReceiptMail : IMail
 	{
 		private readonly MailComposer composed;
 
+		/// <summary>
+		/// What became of the message, as the receipt reports it (the disposition types of RFC 8098).
+		/// </summary>
+		public enum DispositionType
+		{
+			/// <summary>The message was displayed to the reader.</summary>
+			Displayed,
+			/// <summary>The message was deleted; the reader may or may not have seen it.</summary>
+			Deleted
+		}
+
+		/// <summary>Creates the receipt of a message that was displayed.</summary>
 		public ReceiptMail(IMail mail, MailAddress from)
+			: this(mail, from, DispositionType.Displayed)
 		{
+		}
+
+		/// <summary>Creates the receipt of a message with the given disposition.</summary>
+		/// <param name="mail">The message that asked for the receipt.</param>
+		/// <param name="from">The reader's address, which the receipt is sent from.</param>
+		/// <param name="disposition">What the receipt says became of the message.</param>
+		public ReceiptMail(IMail mail, MailAddress from, DispositionType disposition)
+		{
+			// The name appears both in the readable text and in the Disposition field.
+			string dispositionName;
+			string subjectPrefix;
+			string remark;
+			switch (disposition)
+			{
+				case DispositionType.Displayed:
+					dispositionName = "displayed";
+					subjectPrefix = "Read: ";
+					remark = "This is no guarantee that the message has been read or understood.";
+					break;
+				case DispositionType.Deleted:
+					dispositionName = "deleted";
+					subjectPrefix = "Deleted: ";
+					remark = "It may or may not have been displayed before that.";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("disposition");
+			}
+
 			MailHeaderDictionary headers = mail.Headers;
 			// With no Disposition-Notification-To header, the To list is empty.
 			MailAddressCollection to = MailAddressCollection.FromEncodedString(headers["disposition-notification-to"]);
@@ -29,7 +71,7 @@
 
 			// The reader's address fills From, Sender and Reply-To. The original Message-ID goes
 			// into In-Reply-To, and null is passed as this receipt's own Message-ID.
-			MailEnvelope envelope = new MailEnvelope(DateTime.Now, "Read: " + subject, from, from, from,
+			MailEnvelope envelope = new MailEnvelope(DateTime.Now, subjectPrefix + subject, from, from, from,
 				to, new MailAddressCollection(), new MailAddressCollection(), messageId, null);
 
 			StringBuilder text = new StringBuilder();
@@ -39,8 +81,8 @@
 			// Date shows DateTime.MinValue.
 			text.Append("  Sent: ").Append(mail.Envelope.OriginationDate.ToString("f")).Append("\r\n");
 			text.Append("  To: ").Append(from.ToDisplayString()).Append("\r\n\r\n");
-			text.Append("was displayed on ").Append(DateTime.Now.ToString("f")).Append(". ");
-			text.Append("This is no guarantee that the message has been read or understood.\r\n");
+			text.Append("was ").Append(dispositionName).Append(" on ").Append(DateTime.Now.ToString("f")).Append(". ");
+			text.Append(remark).Append("\r\n");
 			MailComposer.MimePart textPart = new MailComposer.MimePart(Encoding.UTF8.GetBytes(text.ToString()));
 			textPart.MediaType = "text/plain";
 			textPart.CharSet = "utf-8";
@@ -53,7 +95,7 @@
 			fields.Append("Final-Recipient: rfc822;").Append(from.Address).Append("\r\n");
 			if (!String.IsNullOrEmpty(messageId))
 				fields.Append("Original-Message-ID: <").Append(messageId).Append(">\r\n");
-			fields.Append("Disposition: manual-action/MDN-sent-manually; displayed\r\n");
+			fields.Append("Disposition: manual-action/MDN-sent-manually; ").Append(dispositionName).Append("\r\n");
 			// Encoding.ASCII turns any non-ASCII character, for example in the host name or an
 			// address, into '?'.
 			MailComposer.MimePart notificationPart = new MailComposer.MimePart(Encoding.ASCII.GetBytes(fields.ToString()));
